Every scene that carries its own AndroidInteraction keeps that copy alive next to the persistent one. Each copy fetches the activity again, although the init comment says that must happen only once. Pressing Escape then asks the host to exit once per copy. Only the first copy should remain active.

In Awake, the first copy of the component claims the static instance field and calls DontDestroyOnLoad on itself. Any later copy only skips that branch. It still falls through to GetAndroidInstance, which overwrites the shared static _plugin with a freshly fetched activity object. That contradicts the comment beside the call, which says it is the game's initial call and must not be repeated. The later copy also stays enabled, so its Update polls Escape as well. After a scene holding this component loads a second time, one press of the back key sends ExitGame to the host twice. Most likely the same happens to any future method that reacts to input.

The singleton pattern here already records which copy is the real one, so the fix belongs in Awake. When instance is set and is not this copy, the copy removes itself and returns before GetAndroidInstance. I destroy only the component and not its game object. A scene may hang other behaviour on that object, probably not, but removing only this script cannot break anything else. The object also does not carry DontDestroyOnLoad, so it goes away with its scene. Checking instance == this inside Update would also stop the double exit. It would still leave the repeated plugin fetch and a copy that does nothing. Removing the copy solves both problems at the source.

Unity's overloaded equality treats a destroyed instance as null. So if the persistent copy is ever destroyed, for example between tests, the next new copy claims the field and fetches the plugin as before. The usual test setup adds one component and then reaches it through Instance, and that behaves the same as now. The header comment at the top of the file claims the activity is fetched on each Awake, so it has to be corrected as well.

A test should add two components on separate game objects and check three things: Instance is the first one, the second component no longer exists after destruction runs, and its game object survives. With one component on a scene that is loaded twice, pressing Escape today gives two ExitGame calls and two getInstance fetches. Afterwards it gives one of each.

@@ -1,7 +1,8 @@
 /*
- * Bridges to the Android host activity: it fetches the activity's static instance on each Awake
- * and forwards ad and exit requests to it by Java method name. The first instance survives scene
- * loads. Pressing Escape, which is the Android back key, exits through the host.
+ * Bridges to the Android host activity: the first copy to wake fetches the activity's static
+ * instance and forwards ad and exit requests to it by Java method name. That copy survives scene
+ * loads; later copies, such as one in a reloaded scene, remove themselves without fetching again.
+ * Pressing Escape, which is the Android back key, exits through the host once.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
+        }
+        else if (instance != this)
+        {
+            // A copy placed in a later scene: the surviving instance already holds the plugin and
+            // handles the back key, so drop this one before it fetches again or exits twice.
+            Destroy(this);
+            return;
         }
 
         //游戏初始调用，不可重复调用
